The log-toggle test only shows that entries are suppressed while logging is off. After toggling back, it checks the in-memory flag and nothing else. It should also prove that logging actually writes to both log files again. It should also confirm that the suppressed entries never turn up later.

Today the test calls `cfg.fnToggleLogFlag()` and logs a GUID-tagged `strMarker` through both `fnLogInfo` and `fnLogException`. It then uses `fnReadLog` to confirm that neither info.log nor exception.log holds that marker. The finally block toggles the flag back, and the only check after that is `Assert.True(cfg.bEnableLogging)`. That leaves a gap. If the toggle flipped the property but left logging silenced, the test would still pass. The same is true if the second toggle somehow replayed the suppressed entries. The flag alone says nothing about what reaches the files.

I want a second marker, `strResumed`, with its own fresh GUID so matches are confined to this run, just like `strMarker`. After the flag is back on, I log `strResumed` through both helpers. The check should be that each file holds exactly one matching entry. For info.log, that entry should have level "INFO" and the exact message. The suppressed `strMarker` must still be absent from both files. Using `Assert.Single` rather than `Assert.Contains` also pins down that one call gives one line.

I thought about folding this into a separate test. It belongs here, though, because only this test drives the toggle, and the resumed state is the tail end of the same scenario. The new checks have to sit after finally so they run against the restored flag. If the earlier assertions fail, the flag is still restored, but the extra checks are skipped, which is acceptable.

`fnReadLog` flushes NLog before reading. So a DoesNotContain on `strMarker` after new entries have been written really does cover anything held in a buffer. For exception.log the entry is matched through `strMessage`. The exception helper puts the passed method text into the message, as the other logging test relies on, so `Contains(strResumed)` finds it. Take a run where the toggle works. Today the test ends after the flag check. With the new lines, info.log gains one line with message "h6 resumed <guid>" and level INFO, and exception.log gains one line whose message contains that text. Neither file has any "h6 toggled <guid>" line. One comment still speaks of a single assertion after finally, so I make it plural.

@@ -188,6 +188,8 @@
             // A fresh GUID keeps matches to this run, since the log files collect entries across
             // runs.
             string strMarker = "h6 toggled " + Guid.NewGuid().ToString("N");
+            // Logged only after the second toggle, to show that logging comes back on.
+            string strResumed = "h6 resumed " + Guid.NewGuid().ToString("N");
             try
             {
                 cfg.fnToggleLogFlag();
@@ -203,10 +205,20 @@
             }
             finally
             {
-                // A second toggle undoes the first, which the assertion after finally confirms.
+                // A second toggle undoes the first, which the assertions after finally confirm.
                 cfg.fnToggleLogFlag();
             }
             Assert.True(cfg.bEnableLogging);
+            // Re-enabled logging must write to both files again, once per call, while the entries
+            // logged when it was off must still be absent after the flush.
+            LogHelper.fnLogInfo(strResumed);
+            LogHelper.fnLogException(strResumed, new Exception(strResumed));
+            LogModel resumed = Assert.Single(fnReadLog("info.log"), l => l.strMessage.Contains(strResumed));
+            Assert.Equal("INFO", resumed.strLevel);
+            Assert.Equal(strResumed, resumed.strMessage);
+            Assert.Single(fnReadLog("exception.log"), l => l.strMessage.Contains(strResumed));
+            Assert.DoesNotContain(fnReadLog("info.log"), l => l.strMessage.Contains(strMarker));
+            Assert.DoesNotContain(fnReadLog("exception.log"), l => l.strMessage.Contains(strMarker));
         }
 
         [Fact]
